Tapping the dropdown twice in quick succession can put two copies of the same menu on screen, because every tap starts a new popup even while an earlier one is still being shown. A single menu should appear however often the user taps during that time, and later taps must open it again as they do today, even after a failed attempt to show it.

OpenMenuClicked is an async void method, so whoever calls it gets control back as soon as the await on ShowPopupAsync suspends. The only condition it checks is that ItemList is non-null and has at least one item. Nothing records that an earlier call is still waiting for its popup, so a second tap in that window passes the same check, creates a second MenuPopup and hands it to the popup manager too. Whether the manager itself refuses a second popup still has to be checked, but this method should not depend on that.

Take a list with two items and two taps, the second arriving while the first ShowPopupAsync task is pending. Under the present lines both calls find a non-empty list, so MenuPopup.Create and ShowPopupAsync each run twice and the user probably has to dismiss two identical menus. With a flag held by the control, the first call sets it before creating the popup, the second sees it set and returns at once, and each method runs once. With an empty list nothing changes: the flag is never set, and a tap still does nothing.

A plain boolean field is enough, because taps are delivered on the UI thread and the check and the assignment have no await between them. I considered switching off IsEnabled on the view while the popup is being shown, but that is a public property a page may set or bind for its own reasons, and it can alter how the control looks. A private field leaves the control's outward surface alone. It also belongs to the instance, so one dropdown does not block another.

The flag has to be cleared on every way out. MenuPopup.Create or ShowPopupAsync may throw, and a flag left set would make the menu dead for the rest of the page's life, which is worse than a duplicate popup. I therefore put both calls in a try block and reset the flag in finally, with no catch, so an exception still escapes just as it does now. The flag stays set exactly as long as the awaited task runs. If that task ends once the popup is visible, the opening window is covered; if it ends only on dismissal, the whole time the menu is open is covered. The one assumption is that the task does finish, which is worth confirming for every way of dismissing the popup.

A test should hold the show operation pending, tap twice and expect one popup, then complete it, tap again and expect a second. Another should make showing fail and check that the next tap tries again. BindingTests finds the single MenuDropdown on a page by its type, and that lookup is unaffected, since only private state is introduced.

@@ -48,6 +48,11 @@
             BindingMode.OneWay);
 
     /// <summary>
+    /// True from the moment a tap starts showing the menu until the popup manager's task has ended.
+    /// </summary>
+    private bool isShowingMenu;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MenuDropdown" /> class.
     /// </summary>
     public MenuDropdown ()
@@ -65,14 +70,29 @@
     /// </summary>
     private async void OpenMenuClicked()
     {
+      // Further taps can arrive while the popup is still being shown; each would open another menu.
+      if (this.isShowingMenu)
+      {
+        return;
+      }
+
       // The list is enumerated here and again when the popup is built, so a lazy sequence runs
       // twice; a null or empty list makes a tap do nothing.
       if (this.ItemList != null && this.ItemList.Any())
       {
-        MenuPopup popup = MenuPopup.Create(this.ItemList, this.OnMenuItemSelected, LayoutOptions.End);
-        // The popup is anchored to this control and placed below it; the trailing arguments are
-        // passed as they stand to the popup manager.
-        await PopupManager.Current.ShowPopupAsync(popup, this, PopupRelativePosition.Below, null, true);
+        this.isShowingMenu = true;
+        try
+        {
+          MenuPopup popup = MenuPopup.Create(this.ItemList, this.OnMenuItemSelected, LayoutOptions.End);
+          // The popup is anchored to this control and placed below it; the trailing arguments are
+          // passed as they stand to the popup manager.
+          await PopupManager.Current.ShowPopupAsync(popup, this, PopupRelativePosition.Below, null, true);
+        }
+        finally
+        {
+          // Reached after a failure as well, so that the next tap can try again.
+          this.isShowingMenu = false;
+        }
       }
     }
 
